The gauge window only ever shows the current reading. When a value spikes between two updates, for example engine speed during a short rev, the needle moves on and nothing keeps the highest value reached. Whoever watches the gauges has to catch it by eye.

Each gauge should keep the highest live value it has received since it was last set up and show it after the gauge's title. A gauge's peak should also be clearable without re-sending its set-up, using new commands data1raz, data2raz and data3raz, one per gauge.

Today OnMessageReceived splits each message on ':' and line breaks. It ignores anything whose first field is not Administrateur, then dispatches on Value[1]. The set-up commands data1, data2 and data3 write Value[2] straight into TitleOne, TitleTwo or TitleThree and configure the matching gauge. The live commands data1l, data2l and data3l copy Value[2] into the gauge's Value and DigitalValue. Nothing remembers a value once the next live message overwrites it, so the window has no memory of the maximum. The gauge control only exposes the properties this class already sets: DialText, the scale, the two threshold bands, Value, DigitalValue and Refresh. The obvious place to show extra text is the title that this class already owns.

For each gauge I want to keep two things: the title string received at set-up and the highest live value seen. I hold them in two three-slot arrays, Titles and Peaks, indexed 0, 1 and 2 in the same pairing the field comment already uses. Index 0 is aquaGaugeUC with TitleOne, index 1 is aquaGaugeUC1 with TitleTwo, and index 2 is aquaGaugeUC2 with TitleThree. Arrays keep the three copies of the logic identical except for the index, which matches how the three set-up branches are already written.

An empty peak is marked with float.NaN rather than MinValue. If I seeded the peak with the minimum, a title would read "(max 0)" before any reading had arrived. I also could not tell "nothing seen" apart from "the engine really sat at the minimum". With NaN, the helper that builds the title returns the stored title alone while no live value has been seen. After the first live value it returns the title followed by " (max ", the peak and ")". RecordPeak replaces the stored peak when it is NaN or when the new value is higher.

In each set-up branch, the single line that assigns the title becomes three lines. They store Value[2] in Titles, clear Peaks to NaN, and set the title text from the helper. Because the peak has just been cleared, the helper returns exactly Value[2], so the title after a set-up message is the same as today. The assignment also stays first in the branch, as it is now. A set-up message with a non-numeric minimum therefore still changes the title before Convert.ToDouble throws into the catch block, as it does today. Re-sending a set-up also clears the peak. That is right, because a new scale usually means a new quantity on that dial.

In each live branch, I record the peak after Value and DigitalValue have been assigned. If Value[2] is not a number, Convert.ToDouble throws first and the peak is left alone. The title is rewritten only when Titles for that index is not null. A live value that arrives before any set-up for that gauge still records a peak, but it does not overwrite whatever title the window's markup shows with a bare " (max …)". The next set-up clears that peak anyway.

The reset commands data1raz, data2raz and data3raz set the matching Peaks slot back to NaN. They also restore the plain title when one has been received. The name follows the French "remise à zéro" used elsewhere in this code's vocabulary. The commands touch only the stored arrays and the title text, never the gauge controls. So unlike the set-up and live commands, a reset sent before Window_Jauge_Loaded does not end in the catch block. The title elements exist as soon as InitializeComponent has run. A reset message is just "Administrateur:data1raz", so Value.Length is 2. The existing guard lets it through, and the branch reads no index beyond Value[1].

I considered a separate label or a second readout for the peak. That would need new elements in the window's markup, and this work should stay in the class itself. Another option was to fold the peak into DialText, but that text is drawn inside the dial and is already set from Value[3]. Appending to the title keeps the dial untouched and uses a field that only this class writes.

The peak is formatted with the default ToString of float, so it follows the current culture. That matches the parsing: the class already uses Convert.ToDouble with the current culture. A reading sent as "12,5" on a French system comes back as "12,5" in the title and not "12.5". Whole numbers print without decimals.

Here is an example. After "Administrateur:data1:Regime:tr/min:0:6000:6", TitleOne reads "Regime" today and also under the new lines. Then come "Administrateur:data1l:2500", "Administrateur:data1l:4200" and "Administrateur:data1l:3100". Today the needle ends at 3100 and TitleOne still reads "Regime". With the new lines, the needle also ends at 3100, but TitleOne reads "Regime (max 2500)" after the first message and "Regime (max 4200)" after the second. It keeps "Regime (max 4200)" after the third, because 3100 is lower. Sending "Administrateur:data1raz" then turns it back into "Regime". The next live value of 3000 makes it "Regime (max 3000)".

A second example shows the guard on the title. Suppose the third gauge gets "Administrateur:data3l:80" before any data3 set-up, after the window has loaded. Today this sets the needle and the readout to 80. The same happens with the new lines, and Peaks[2] becomes 80. TitleThree keeps its markup text because Titles[2] is still null. A later data3 set-up sets TitleThree to its new title alone, with the peak cleared.

One more thing changes: the header comment lists what messages can do. It says messages either set up a dial or move its needle. That is no longer the whole list, so it has to mention clearing the peak and that the peak is shown after the title. The paired-field comment and the split comment stay true as written. The comment that Fermer_JAUGE does not return still holds, since "data1raz" is also a distinct Value[1].

A test should pin down several behaviours. The title after a set-up equals Value[2] exactly. The peak only rises across a sequence of live values. A lower reading leaves it unchanged. A reset restores the plain title. A set-up clears an earlier peak. A live value before any set-up leaves the title untouched. A non-numeric live value leaves both the peak and the title as they were.

@@ -3,7 +3,8 @@
  * constructor stores a position offset from the main window and registers OnMessageReceived with
  * the ReportChannel. Window_Jauge_Loaded places the window and creates the three gauges, each in
  * its own Windows Forms host. After that, messages either set up a dial's title, scale and
- * coloured bands, or move its needle. A message that arrives before Loaded finds the gauge fields
+ * coloured bands, move its needle, or clear the highest value it has reached, which is shown
+ * after its title. A message that arrives before Loaded finds the gauge fields
  * still null, so it ends in the catch block.
  */
 using System;
@@ -29,6 +30,40 @@
         /// Computed in the constructor but applied only on Loaded.
         /// </summary>
         Point Position;
+        /// <summary>
+        /// Titles received with the data1, data2 and data3 set-up commands. Index 0 pairs with
+        /// TitleOne, 1 with TitleTwo and 2 with TitleThree. Null until that set-up arrives.
+        /// </summary>
+        string[] Titles = new string[3];
+        /// <summary>
+        /// Highest live value received by each gauge since its last set-up or reset. NaN means
+        /// no live value yet, so the title is shown alone.
+        /// </summary>
+        float[] Peaks = new float[] { float.NaN, float.NaN, float.NaN };
+
+        /// <summary>
+        /// Raises the peak of gauge index to value when value is higher or no peak is kept yet.
+        /// </summary>
+        void RecordPeak(int index, float value)
+        {
+            if (float.IsNaN(Peaks[index]) || value > Peaks[index])
+            {
+                Peaks[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Text for a title: the received title alone while no peak is kept, otherwise the title
+        /// followed by the peak, for example "Regime (max 4200)".
+        /// </summary>
+        string TitleWithPeak(int index)
+        {
+            if (float.IsNaN(Peaks[index]))
+            {
+                return Titles[index];
+            }
+            return Titles[index] + " (max " + Peaks[index].ToString() + ")";
+        }
      
 
 
@@ -89,7 +124,9 @@
                 {
                     
                  
-                    TitleOne.Text = Value[2];
+                    Titles[0] = Value[2];
+                    Peaks[0] = float.NaN;
+                    TitleOne.Text = TitleWithPeak(0);
                     aquaGaugeUC.DialText = Value[3];
                     aquaGaugeUC.MinValue = (float)Convert.ToDouble(Value[4]);
                     aquaGaugeUC.MaxValue = (float)Convert.ToDouble(Value[5]);
@@ -114,7 +151,9 @@
                 {
 
 
-                    TitleTwo.Text = Value[2];
+                    Titles[1] = Value[2];
+                    Peaks[1] = float.NaN;
+                    TitleTwo.Text = TitleWithPeak(1);
                     aquaGaugeUC1.DialText = Value[3];
                     aquaGaugeUC1.MinValue = (float)Convert.ToDouble(Value[4]);
                     aquaGaugeUC1.MaxValue = (float)Convert.ToDouble(Value[5]);
@@ -135,7 +174,9 @@
                 {
 
 
-                    TitleThree.Text = Value[2];
+                    Titles[2] = Value[2];
+                    Peaks[2] = float.NaN;
+                    TitleThree.Text = TitleWithPeak(2);
                     aquaGaugeUC2.DialText = Value[3];
                     aquaGaugeUC2.MinValue = (float)Convert.ToDouble(Value[4]);
                     aquaGaugeUC2.MaxValue = (float)Convert.ToDouble(Value[5]);
@@ -154,6 +195,13 @@
                 {
                     aquaGaugeUC.Value = (float)Convert.ToDouble(Value[2]);
                     aquaGaugeUC.DigitalValue = aquaGaugeUC.Value;
+                    // Keeps the highest value since the last set-up or reset and shows it after
+                    // the title, once a title has been received.
+                    RecordPeak(0, aquaGaugeUC.Value);
+                    if (Titles[0] != null)
+                    {
+                        TitleOne.Text = TitleWithPeak(0);
+                    }
         
                 }
 
@@ -161,6 +209,11 @@
                 {
                     aquaGaugeUC1.Value = (float)Convert.ToDouble(Value[2]);
                     aquaGaugeUC1.DigitalValue = aquaGaugeUC1.Value;
+                    RecordPeak(1, aquaGaugeUC1.Value);
+                    if (Titles[1] != null)
+                    {
+                        TitleTwo.Text = TitleWithPeak(1);
+                    }
             
                 }
 
@@ -168,7 +221,41 @@
                 {
                     aquaGaugeUC2.Value = (float)Convert.ToDouble(Value[2]);
                     aquaGaugeUC2.DigitalValue = aquaGaugeUC2.Value;
+                    RecordPeak(2, aquaGaugeUC2.Value);
+                    if (Titles[2] != null)
+                    {
+                        TitleThree.Text = TitleWithPeak(2);
+                    }
           
+                }
+
+                // Clears the highest value kept for a gauge; its title goes back to the set-up
+                // title alone until the next live value. The gauges themselves are not touched.
+                if (Value[1] == "data1raz")
+                {
+                    Peaks[0] = float.NaN;
+                    if (Titles[0] != null)
+                    {
+                        TitleOne.Text = TitleWithPeak(0);
+                    }
+                }
+
+                if (Value[1] == "data2raz")
+                {
+                    Peaks[1] = float.NaN;
+                    if (Titles[1] != null)
+                    {
+                        TitleTwo.Text = TitleWithPeak(1);
+                    }
+                }
+
+                if (Value[1] == "data3raz")
+                {
+                    Peaks[2] = float.NaN;
+                    if (Titles[2] != null)
+                    {
+                        TitleThree.Text = TitleWithPeak(2);
+                    }
                 }
 
             }
